The zero-padding predictor does too much work per sample when it fills a destination buffer. Both `Extrapolate` overloads decide afresh for every position whether it lies before, inside or after the source sequence, although that answer changes at most twice over a whole call. Even a plain transfer from one float array to another goes element by element through the list interface. Filters and delay lines rely on this predictor, so please make filling cheaper, above all for float arrays. The written values, the write order and the behaviour on unsuitable destinations must stay exactly as they are.

Both `Extrapolate` overloads walk `i` from `sourceIndex` up to `sourceIndex + count` and ask up to two questions at each step: is `i` negative, and if not, is it below `this.count`. Only then do they write a zero or fetch `sourceData[this.index + i]`. Since `i` only grows, the answers come in a fixed order: first a run of zeros, then a run of samples, then zeros again. Any of those runs can be empty, but they never interleave, so the per-position tests rediscover something that two bounds settle up front.

The second cost is the access itself. `destinationData` is an `IList<float>` or `IList<double>`, and `sourceData` is indexed the same way, so every sample copied costs two interface calls. The predictor is plugged into FIR filters, IIR filters and delay lines, which probably call it for each block they process, and the buffers are probably ordinary arrays much of the time. When both sides are `float[]`, the middle run is just a contiguous block, and the runtime can move it in one call.

So I compute `headEnd`, the smaller of `max` and 0, and `bodyEnd`, the smaller of `max` and `this.count`, and run three loops that share `i` and `index`. Each loop carries on where the previous one stopped. In the float overload, a block copy sits in front of the middle loop and advances both variables when it applies, so the loop behind it finds nothing left to do. When the block copy does not apply, that loop does the work, which means there is only one fallback and no duplicated path.

Take a source whose elements 2 to 5 are 1, 2, 3, 4, with `this.index` 2 and `this.count` 4, and a call with `sourceIndex` -2, `destinationIndex` 0 and `count` 8. Today the loop makes eight passes with the range tests in each and writes 0, 0, 1, 2, 3, 4, 0, 0. With the bounds, `max` is 6, `headEnd` is 0 and `bodyEnd` is 4. Two zeros go out, four samples are copied from source position 2 to destination position 2, and two zeros follow. The result is identical. For `sourceIndex` -3 and `count` 2, `max` is -1, both bounds become -1, and only the first loop runs, writing two zeros just as now.

The trap in a block copy is a destination that is the same array as the source. The present loop writes in ascending order and can read back something it has just written. With an array 1, 2, 3, 4, 5, `this.index` 0, `this.count` 4, `sourceIndex` 0, `destinationIndex` 1 and `count` 4, it ends with 1, 1, 1, 1, 1. `Array.Copy` behaves as if it buffered the source and would leave 1, 1, 2, 3, 4. Whether anyone depends on the first outcome is doubtful, but this is a speed change and must not alter results, so identical arrays stay on the loop.

Failures need the same care. If the destination is too short, the loop fills what fits and then the list indexer throws; `Array.Copy` would refuse up front with a different exception and write none of the samples. I therefore take the block copy only when the run fits in both arrays, and phrase the checks as subtractions from the length so that a large index cannot wrap around and slip through. Everything else falls to the loop and fails as it does today. The `i < bodyEnd` condition also keeps an empty middle run away from `Array.Copy`, for instance when `sourceIndex` already lies past the end of the sequence.

The double overload gets the three runs but no block copy, because each float has to be widened and `Array.Copy` would no longer be a plain memory move there. A hand-written loop over a typed `float[]` and `double[]` would save the interface calls, but it needs its own set of fit checks for a smaller gain, so I leave it out.

I also considered remembering the source as an array when the sequence is set. That would add a second field that has to stay in step with `sourceData`, only to save one type check per call. Doing the `as float[]` inside the method is simpler and cannot go stale.

Tests should compare both overloads with a straightforward per-position reference over ranges wholly before, wholly after, inside and straddling the sequence, and with a `count` of zero. The float overload should run once with arrays and once with a `List<float>`, so both routes are covered. Two further cases deserve pinning: the shared array above, and a destination that is too short, checking the exception type and the elements already written.

@@ -41,16 +41,34 @@
         /// <param name="count">Число заполняемых индексов</param>
         public override void Extrapolate(int sourceIndex, IList<float> destinationData, int destinationIndex, int count)
         {
-            // Every position outside 0..count-1 is written as 0. Inside positions copy the source
-            // sample at index+i.
+            // The range is filled in ascending order as three runs: zeros before position 0, source
+            // samples at index+i for positions 0..count-1, zeros after them.
             int index = destinationIndex;
             int max = sourceIndex + count;
-            for (int i = sourceIndex; i < max; i++, index++)
-                if (i < 0)
-                    destinationData[index] = 0f;
-                else if (!(i < this.count))
-                    destinationData[index] = 0f;
-                else destinationData[index] = sourceData[this.index + i];
+            int headEnd = max < 0 ? max : 0;
+            int bodyEnd = max < this.count ? max : this.count;
+            int i = sourceIndex;
+
+            for (; i < headEnd; i++, index++)
+                destinationData[index] = 0f;
+
+            // Two distinct arrays are copied as a block. A shared array or a run that does not fit
+            // is left to the loop below, which writes sample by sample.
+            float[] sourceArray = sourceData as float[];
+            float[] destinationArray = destinationData as float[];
+            if (i < bodyEnd && sourceArray != null && destinationArray != null
+                && sourceArray != destinationArray && bodyEnd <= sourceArray.Length - this.index
+                && index >= 0 && bodyEnd - i <= destinationArray.Length - index)
+            {
+                Array.Copy(sourceArray, this.index + i, destinationArray, index, bodyEnd - i);
+                index += bodyEnd - i;
+                i = bodyEnd;
+            }
+
+            for (; i < bodyEnd; i++, index++)
+                destinationData[index] = sourceData[this.index + i];
+            for (; i < max; i++, index++)
+                destinationData[index] = 0f;
         }
 
         /// <summary>
@@ -63,15 +81,19 @@
         /// <param name="count">Число заполняемых индексов</param>
         public override void Extrapolate(int sourceIndex, IList<double> destinationData, int destinationIndex, int count)
         {
-            // Same filling rule as the float overload.
+            // Same three runs as the float overload, but samples are widened one by one.
             int index = destinationIndex;
             int max = sourceIndex + count;
-            for (int i = sourceIndex; i < max; i++, index++)
-                if (i < 0)
-                    destinationData[index] = 0;
-                else if (!(i < this.count))
-                    destinationData[index] = 0;
-                else destinationData[index] = sourceData[this.index + i];
+            int headEnd = max < 0 ? max : 0;
+            int bodyEnd = max < this.count ? max : this.count;
+            int i = sourceIndex;
+
+            for (; i < headEnd; i++, index++)
+                destinationData[index] = 0;
+            for (; i < bodyEnd; i++, index++)
+                destinationData[index] = sourceData[this.index + i];
+            for (; i < max; i++, index++)
+                destinationData[index] = 0;
         }
     }
 }
